Reading head data is all-or-nothing from the front. A caller who needs one head, or only the heads of a group further down the table, has to read every head from 1 up to the last one it wants. That fetches the records, worked times, and active-edge lookups for heads it then discards. The write side already works per head: override, worked-time reset, and worked-time read all take a head number.

Head data should be readable for a single head by its number, and for a contiguous range of heads. The records and ids returned must be the same as the full read gives. The existing call must behave exactly as it does now.

Today `PLC_RHeadsData(heads, number)` always starts at the first record. It reads `(int)worktimeByteMult8 * number` integers from `HEADS_DATA.SubAddress` and `number` DWords from `HEADS_WORKED_TIMES.SubAddress`. It then walks the records at `i * headSize`, and for every head whose process byte is non-zero it opens a `DataSvc` read of `actDNumber`. Ids are assigned as `i + 1`.

So the only way to get head 7 is to ask for seven heads and keep the last one. The other methods in this area all address a single head directly. `PLC_RWorkedTimeHead` offsets by `(head - 1) * 4`, `PLC_WResetWorkedTimeHead` and `PLC_WHeadOverride` take the id, and the counter reset addresses its flag bit by number. Reading head data is the odd one out.

Rather than writing a second decoder for one record, I want to give the existing body a starting head. The body becomes a public three-argument `PLC_RHeadsData(heads, firstHead, number)`. The override keeps its signature and simply forwards with `firstHead = 1`. A single-head reader, `PLC_RHeadData(uint id, ref HeadDataModel head)`, calls the range method with a count of 1 and hands back `heads[0]`.

The decoding loop does not need to change, because the record offsets are relative to the start of what was read. The other obvious option would be to pull the record-building code out into a helper that both paths share. That would move about seventy lines to gain nothing, since the range form already covers both cases.

Only three things in the range method depend on where the read starts. The first is the byte address of the record read. Records are packed every `headSize` bytes, and `SubAddress` is a byte address: `PLC_RWorkedTimeHead` adds a byte offset to it, and the counter flag read does the same. So the read starts at `SubAddress + (firstHead - 1) * headSize`.

The second is the worked-time read. It starts at `SubAddress + (firstHead - 1) * 4`, matching the 4-byte-per-head layout that `PLC_RWorkedTimeHead` already assumes. `headWorkedTimeArray[i]` then still pairs with record `i` of the read.

The third is the id. It becomes `firstHead + i`, so a range returns the same ids the full read would have given those heads.

The bytes still go through the same flatten-into-bytes path. Field positions inside a record are unchanged: process at 0, override at 1, tool id at 4, and so on. The byte order of each field is handled exactly as before.

Validation has to cover the range rather than only the count. The guard becomes `firstHead < 1 || firstHead > 20 || number > 20 - (firstHead - 1)`. For `firstHead = 1` the first two tests are false and the last one reduces to `number > 20`, which is precisely today's check. The forwarding override therefore accepts and rejects the same inputs as before. That includes not rejecting a negative `number`, which today's check lets through; I leave that as it is, because tightening it would change the existing call. For `firstHead = 20` only `number` up to 1 is allowed. `firstHead = 21` is refused even with a count of 0, so it cannot quietly return an empty list. The single-head reader checks `id == 0 || id > 20` itself, matching the limits used by `PLC_WResetWorkedTimeHead`.

One thing I checked is whether starting mid-table can read past what the full read already touches. The full read covers 20 strides of `(int)worktimeByteMult8 * 4` bytes, which is 240 bytes for the 11-byte example in the comment. A range starting at head k with the largest allowed count ends at `(k-1)*headSize + stride*(21-k)`. Because `headSize` is at most the stride, that is never more than the 240 bytes the full read reaches. For k = 20 it is 209 + 12 = 221. I am putting that reasoning next to the read so nobody has to redo it.

Worked example with `headSize` 11, asking for head 5. Today the caller must call `PLC_RHeadsData(heads, 5)`. That reads 15 integers (60 bytes) from `SubAddress`, five DWords from the worked-times base, and up to five active-edge reads; the caller then keeps `heads[4]`, which has Id 5. With the new reader, `PLC_RHeadData(5, ref head)` reads 3 integers from `SubAddress + 44` and one DWord at `SubAddress + 16`. It does at most one `actDNumber` read, the one for head 5's own process, and returns a model with Id 5 whose fields are decoded from the same bytes. A second example: `PLC_RHeadsData(heads, 18, 3)` returns Ids 18, 19 and 20. `PLC_RHeadsData(heads, 18, 4)` returns `INCORRECT_PARAMETERS_ERROR` without touching the PLC.

Error behaviour carries over unchanged. A failing memory read returns after the list is cleared but before any head is added. A failed `DataSvc` read still ends the call through `ManageException`, leaving already-added heads in the list. Because the single-head reader returns before assigning `head` on any error, the caller's model is left as passed in that case. On success the loop with `number = 1` always adds exactly one entry, so `heads[0]` is safe. The new methods are plain public members rather than overrides, since the base class probably has no such members. Code that only holds an `Nc` reference keeps using the existing bulk call.

A test should pin down a few things. Reading head k alone must give the same model as element k-1 of a full read over the same memory. The record and worked-time reads must use the shifted addresses. Ids must follow `firstHead`. The range bounds must reject `firstHead` 0 and 21, and any range that runs past head 20. And the two-argument call must still reject 21 and accept 20 exactly as before.

@@ -265,8 +265,19 @@
         /// </summary>
         public override TaldarenError PLC_RHeadsData(List<HeadDataModel> heads, int number)
         {
-            // The limit of 20 heads matches the split of HEADS_DATA into 20 records below.
-            if (number > 20)
+            return PLC_RHeadsData(heads, 1, number);
+        }
+
+        /// <summary>
+        /// Fills heads with number head records starting at the 1-based firstHead, joined with
+        /// worked times, the tool table and the active edge's residual life. Ids follow the head
+        /// numbers, so they match what a read from the first head would return.
+        /// </summary>
+        public TaldarenError PLC_RHeadsData(List<HeadDataModel> heads, int firstHead, int number)
+        {
+            // The limit of 20 heads matches the split of HEADS_DATA into 20 records below, so the
+            // range firstHead..firstHead+number-1 must end at head 20 or before.
+            if (firstHead < 1 || firstHead > 20 || number > 20 - (firstHead - 1))
                 return DataStructures.INCORRECT_PARAMETERS_ERROR;
 
             heads.Clear();
@@ -284,7 +295,12 @@
             // so 20 heads read 240 bytes and cover the 220 bytes of packed records.
             double worktimeByteMult8 = Math.Ceiling((double)((headSize * 8 / 32) + 1));
 
-            TaldarenError returnError = MEM_RWIntegerList(false, 0, MEMORY_ADDRESS.HEADS_DATA.MemType, MEMORY_ADDRESS.HEADS_DATA.Address, MEMORY_ADDRESS.HEADS_DATA.SubAddress, (int)worktimeByteMult8 * number, ref headDataArray);
+            // The read starts at firstHead's packed record. Since headSize is never more than the
+            // read stride, a range ending at head 20 never reads further than a full 20-head read
+            // from the first record does.
+            int firstRecordOffset = (firstHead - 1) * headSize;
+
+            TaldarenError returnError = MEM_RWIntegerList(false, 0, MEMORY_ADDRESS.HEADS_DATA.MemType, MEMORY_ADDRESS.HEADS_DATA.Address, MEMORY_ADDRESS.HEADS_DATA.SubAddress + firstRecordOffset, (int)worktimeByteMult8 * number, ref headDataArray);
             if (returnError.IsError())
                 return returnError;
 
@@ -293,13 +309,16 @@
             // Multi-byte fields are byte-swapped below.
             headData = headDataArray.SelectMany(BitConverter.GetBytes).ToList();
 
-            returnError = MEM_RWDWordList(false, 0, MEMORY_ADDRESS.HEADS_WORKED_TIMES.MemType, MEMORY_ADDRESS.HEADS_WORKED_TIMES.Address, MEMORY_ADDRESS.HEADS_WORKED_TIMES.SubAddress, number, ref headWorkedTimeArray);
+            // Worked times are one 4-byte DWord per head, so the list starts at firstHead's DWord
+            // and headWorkedTimeArray[i] belongs to head firstHead + i.
+            returnError = MEM_RWDWordList(false, 0, MEMORY_ADDRESS.HEADS_WORKED_TIMES.MemType, MEMORY_ADDRESS.HEADS_WORKED_TIMES.Address, MEMORY_ADDRESS.HEADS_WORKED_TIMES.SubAddress + (firstHead - 1) * 4, number, ref headWorkedTimeArray);
             if (returnError.IsError())
                 return returnError;
 
             for (int i = 0; i < number; i++)
             {
-                // Records are packed every headSize bytes, not at the read stride. Each record is
+                // Records are packed every headSize bytes from the start of this read (record i is
+                // head firstHead + i), not at the read stride. Each record is
                 // laid out as: byte 0 process, 1 override, 2-3 Param3, 4-5 tool id, 6-9 Param1, 10
                 // flag bits. So headSize must be at least 11.
                 int offset = i * headSize;
@@ -348,7 +367,7 @@
 
                 heads.Add(new HeadDataModel()
                 {
-                    Id = (uint)(i+1),
+                    Id = (uint)(firstHead + i),
                     Process = headData[0+offset],
                     Override = headData[1+offset],
                     Param3 = SwapShortEndianFormat(BitConverter.ToInt16(headData.ToArray(), 2+offset)),
@@ -380,6 +399,25 @@
             return returnError;
 
         }
+        /// <summary>
+        /// Reads the single head record with the given 1-based id, joined the same way as the
+        /// full head read, without reading the heads before it.
+        /// </summary>
+        public TaldarenError PLC_RHeadData(uint id, ref HeadDataModel head)
+        {
+            if (id == 0 || id > 20)
+                return DataStructures.INCORRECT_PARAMETERS_ERROR;
+
+            List<HeadDataModel> heads = new List<HeadDataModel>();
+
+            TaldarenError returnError = PLC_RHeadsData(heads, (int)id, 1);
+            if (returnError.IsError())
+                return returnError;
+
+            head = heads[0];
+
+            return DataStructures.NO_ERROR;
+        }
         public override TaldarenError PLC_RWorkedTimeHead(int head, ref uint time)
         {
             // Heads are 1-based and each worked time is a 4-byte DWord, so head 3 is read at
